When JavaScriptSerializerValidator judges a serializer, the caller only gets true or false from IsSafe. A false can mean that the serializer uses a SimpleTypeResolver, or only that its TypeResolver could not be read. A true can mean that there is no resolver, or that there is some other one whose type is never named. Whoever triages a finding cannot tell these cases apart. Let callers find out which of the four situations applies to a given serializer, and the full type name of the resolver when there is one. IsSafe must keep returning what it returns today.

IsSafe fetches the accessor for the serializer's runtime type and returns the result of IsUsingSafeTypeResolver, which is a single bool. That method already works out everything a reader of a finding would want: whether a getter was found, whether the resolver is null, and the full name of the resolver's type. It then reduces all of this to one comparison and drops the rest.

The loss matters most on the false side. If _resolverAccessor is null, the method returns false before it looks at the target. If the resolver is a SimpleTypeResolver, it also returns false. The first result means that nothing is known, while the second is a definite observation about the object. A person who triages findings treats these two very differently, yet the comment in the code itself says that the results are the same. On the true side, a serializer without a resolver and one with an application's own resolver also look alike, although the second may deserve a look at that resolver type.

I want the accessor to return a small result object instead of a bool. It carries a TypeResolverKind with the values Unreadable, None, Simple and Custom, plus the resolver's type name. IsSafe becomes a property derived from the kind, true for None and Custom only. The validator's IsSafe override reads that property, so the verdict and the explanation come from the same inspection and cannot drift apart.

One alternative is a second method on the accessor that only returns the type name. That leaves null ambiguous, because it would stand both for a missing getter and for a missing resolver, which is half of the problem again. Another is to return only the enum, but then the name of a custom resolver is still lost, and the caller would have to repeat the reflection to get it. Changing the return type of IsSafe is not an option, since it overrides a base member and existing callers expect a bool.

Take a serializer created without a resolver. Today the resolver is null, so typeName is null, null differs from "System.Web.Script.Serialization.SimpleTypeResolver", and IsSafe returns true. With the new code the null check yields None with a null name, and IsSafe is still true. Now take a serializer built with a SimpleTypeResolver. Today the names are equal and the answer is false. The new code yields Simple with that full name, and the answer is still false.

For a resolver of a type such as Shop.OrderResolver, today's answer is a bare true, and the new answer is Custom with the name "Shop.OrderResolver", again safe. For an object whose type has no non-public TypeResolver property, today's answer is false. The new result is Unreadable with a null name, which is also not safe. All four cases therefore keep their verdict, and the comparison stays an exact match on the full name. A resolver class derived from SimpleTypeResolver has a different full name, so it counts as Custom, and its verdict is the same as now.

The new public method, InspectResolver, takes over the cache lookup that IsSafe does today, including the comment about concurrent first calls. IsSafe simply delegates to it. Inspecting a serializer therefore fills the same cache as judging it, and no second reflection lookup is needed for a type that has already been seen. If the getter itself throws, the exception still reaches the caller as it does now, because I add no handling around the call. I do not want a failure inside the getter to turn silently into Unreadable.

The result type and the enum are nested in the validator, because they describe only this serializer's resolver and nothing else needs them. The constructor of the result is internal, so code in other assemblies can read a result but not create one. Three comments need to follow the change: the header should mention the inspection, the remark in the accessor's constructor should say what a null _resolverAccessor leads to, and the remark about the missing getter should no longer call the two false results the same.

Tests should pin one case per kind, checking Kind, ResolverTypeName and IsSafe together, and should compare the validator's IsSafe with the inspection for the same object. The Unreadable case needs no special serializer: InspectResolver does not check the type's name, so any plain object without a TypeResolver property will do. A custom resolver defined in the test covers the name, which should equal the FullName of that class.

@@ -1,6 +1,7 @@
 /*
  * Checks a JavaScriptSerializer, matched by full type name, through reflection: IsSafe returns
- * true unless its TypeResolver is a SimpleTypeResolver or cannot be read. Each concrete type gets
+ * true unless its TypeResolver is a SimpleTypeResolver or cannot be read. InspectResolver tells
+ * these cases apart and names the resolver's type. Each concrete type gets
  * one JavaScriptSerializerAccessor, kept in a concurrent cache. Because of that cache, the
  * reflection lookup runs once per type, and later calls only invoke the stored getter.
  */
@@ -19,6 +20,31 @@
 
         private readonly ConcurrentDictionary<Type, JavaScriptSerializerAccessor> _reflectionCache = new ConcurrentDictionary<Type, JavaScriptSerializerAccessor>();
 
+        public enum TypeResolverKind
+        {
+            // The serializer's type offers no getter for TypeResolver, so nothing is known about it.
+            Unreadable,
+            None,
+            Simple,
+            Custom
+        }
+
+        public class TypeResolverInspection
+        {
+            internal TypeResolverInspection(TypeResolverKind kind, string resolverTypeName)
+            {
+                Kind = kind;
+                ResolverTypeName = resolverTypeName;
+            }
+
+            public TypeResolverKind Kind { get; }
+
+            // Full name of the resolver's type, or null when Kind is Unreadable or None.
+            public string ResolverTypeName { get; }
+
+            public bool IsSafe => Kind == TypeResolverKind.None || Kind == TypeResolverKind.Custom;
+        }
+
         private class JavaScriptSerializerAccessor
         {
             private readonly Func<object, object> _resolverAccessor;
@@ -26,7 +52,8 @@
             public JavaScriptSerializerAccessor(Type type)
             {
                 // TypeResolver is a non-public instance property, so GetGetMethod(true) is needed
-                // to reach its getter. If the property is missing, _resolverAccessor stays null.
+                // to reach its getter. If the property is missing, _resolverAccessor stays null
+                // and Inspect reports every target as Unreadable.
                 var resolverPropertyMethod = type.GetProperty("TypeResolver", BindingFlags.Instance | BindingFlags.NonPublic)?.GetGetMethod(true);
 
                 if (resolverPropertyMethod != null)
@@ -39,20 +66,28 @@
                 }
             }
 
-            public bool IsUsingSafeTypeResolver(object target)
+            public TypeResolverInspection Inspect(object target)
             {
-                // Without the getter the result is false, the same as for a SimpleTypeResolver.
+                // Without the getter the target is not safe, but Unreadable keeps this case
+                // distinct from a SimpleTypeResolver.
                 if (_resolverAccessor == null)
                 {
-                    return false;
+                    return new TypeResolverInspection(TypeResolverKind.Unreadable, null);
                 }
 
                 var resolver = _resolverAccessor.Invoke(target);
-                var typeName = resolver?.GetType().FullName;
 
-                // A null resolver yields a null name, which differs from the string, so a
-                // serializer with no resolver returns true.
-                return typeName != "System.Web.Script.Serialization.SimpleTypeResolver";
+                if (resolver == null)
+                {
+                    return new TypeResolverInspection(TypeResolverKind.None, null);
+                }
+
+                var typeName = resolver.GetType().FullName;
+                var kind = typeName == "System.Web.Script.Serialization.SimpleTypeResolver"
+                    ? TypeResolverKind.Simple
+                    : TypeResolverKind.Custom;
+
+                return new TypeResolverInspection(kind, typeName);
             }
         }
 
@@ -63,11 +98,16 @@
 
         public override bool IsSafe(object thisObject)
         {
+            return InspectResolver(thisObject).IsSafe;
+        }
+
+        public TypeResolverInspection InspectResolver(object thisObject)
+        {
             // Under concurrent first calls for a type, GetOrAdd may build more than one accessor,
             // but only one is stored and returned.
             return _reflectionCache
                 .GetOrAdd(thisObject.GetType(), type => new JavaScriptSerializerAccessor(type))
-                .IsUsingSafeTypeResolver(thisObject);
+                .Inspect(thisObject);
         }
 
         public bool IsTypeCached(Type type)
